In extended mode the archiver copies the whole log into the archive folder every time the log grows too large, and it never removes anything. A long-running monitor with extended logging on keeps filling the disk with dated archives until someone turns extended mode off, which deletes all of them at once. I want to be able to set a limit on how many archives are kept, with the oldest ones removed automatically as new ones arrive. Without a limit, behaviour should stay exactly as it is today, so existing callers see no difference.

Today `Archive` does two things when `_IsExtended` is true. It opens `LogName` for reading while sharing write access, and it copies it into a new file named by `ArchiveName`. Then, in every mode, it truncates the source stream and increments `_CurrentArchiveNb`. Nothing ever looks at what is already in `ArchiveFolder`. The only code that deletes archives is `SetExtendedState`, and it deletes all of them: it empties the folder when extended mode is switched on and removes the folder recursively when it is switched off. So while extended mode stays on, the number of archives grows by one per rollover with no upper bound. Each one is a full copy of a log that was big enough to trigger archiving.

The missing piece is a retention policy that belongs to this class. The class already owns the folder, its naming scheme and its lifecycle. I plan to add a cap on how many archive files remain in the folder. The cap is an integer where 0 means "keep everything". That gives the unchanged default, so the three-argument constructor that the logging code uses, and the `IsExtended` setter it calls, keep working as they do now. The cap can be passed through a new constructor overload taking `maxArchiveCount`, or changed later through a `MaxArchiveCount` property. The existing four-argument constructor becomes a thin chain to the new one with a cap of 0, so its behaviour is unchanged, including the comment about a non-extended archiver deleting a stale folder.

Deciding which archives are "oldest" is the main design question. The file names suggest two easy approaches, and both are wrong. Sorting names alphabetically fails because the counter is not padded, so `logs_20240105_10.txt` sorts before `logs_20240105_9.txt`. Sorting by the date segment fails because all rollovers in one day share the same date. File timestamps would mostly work, but they can be changed by copying or by clock adjustments. The header comment gives a cleaner key: the instance counter starts at 0 and never resets, even across days. Within one archiver's lifetime, the counter alone is a strict chronological order. So I parse the counter out of each name and sort numerically.

Parsing needs care because the base name can contain underscores. I strip `_LogExtension` from the end and then take the segment after the last underscore. That segment is always the counter, whatever the base name looks like. A file is only considered an archive if it starts with the base name plus an underscore, ends with the extension, and has a separator after that prefix. The date sits between the prefix and the counter. The counter segment must also parse as an integer. Anything else in the folder is left alone, such as a file someone dropped there by hand. A retention feature must never delete data it did not create.

A second option would be to track written archive paths in memory, for example in a queue, and remove from its head. I reject that. It would forget anything in the folder that this instance did not write itself. It would also get confused if a file were deleted externally. Scanning the folder each time costs one directory listing per rollover, and rollovers are rare, so the cost is negligible.

The pruning itself goes into a protected `PruneArchives` method. It returns immediately if extended mode is off, if the cap is 0, or if the folder does not exist. Otherwise it collects (counter, path) pairs, sorts them by counter in ascending order, and deletes the first `count - cap` entries. If count is at or below the cap, the loop runs zero times. Delete failures are swallowed, the same way `SetExtendedState` swallows them when emptying the folder. A locked archive should not stop the log from being truncated. The cap is a target rather than a guarantee, and the next rollover tries again.

`Archive` calls `PruneArchives` right after the copy, still inside the `_IsExtended` branch. Pruning therefore happens only when a new archive actually appeared, and the newly written file is counted. The comment that the stream is emptied and the counter advanced whether or not a copy was made stays true. I also state in the comment above the copy that older archives beyond the cap are removed after it.

The property setter rejects negative values with `ArgumentOutOfRangeException`. A negative cap has no sensible meaning. Treating it as "unlimited" would hide a caller's mistake, and treating it as "delete everything" would be destructive. After storing a valid value, the setter calls `PruneArchives`, so lowering the cap while extended mode is on trims the folder right away instead of waiting for the next rollover. When extended mode is off, the call returns early and only the value is stored. The constructor validates the same way. It assigns `_MaxArchiveCount` before calling `SetExtendedState`. Because switching extended mode on empties the folder anyway, there is nothing to prune at construction time.

I need `List<T>` and `KeyValuePair<TKey, TValue>`, so `using System.Collections.Generic;` joins the existing imports. The sort uses a lambda comparing keys, which avoids pulling in LINQ for one ordering. The header comment also needs a sentence about the cap, because it currently describes extended mode as governing the folder only through switching on and off.

Here is an example with a cap of 2 and base name `logs`. Suppose `logs_20240105_0.txt` and `logs_20240105_1.txt` are already in the folder. Today, the next rollover writes `logs_20240105_2.txt` and three files remain. With the new lines, the same rollover writes `_2`, finds three archives with counters 0, 1 and 2, and deletes `_0`, leaving `_1` and `_2`. Now suppose there are archives numbered 8 through 10 and the cap is lowered to 1 through the property. Today, nothing would happen. With the new lines, the numeric sort is 8, 9, 10, so `_8` and `_9` are deleted and `_10` stays. An alphabetical sort would have kept `_9` instead.

The scheme has some edge cases. The archive with the highest counter is always kept, because it is last in the sort and the cap is at least 1 whenever pruning runs. If two files ever shared a counter, for instance because a delete failed when the folder was emptied, they would sort next to each other. One could be removed and the other kept, since the sort does not order equally old entries, which is acceptable. The extension comparison is case-insensitive, matching how Windows paths are treated. This matters because the fallback folder in the constructor is a Windows path.

Tests should cover several cases. A cap of 0 leaves every archive in place across many rollovers, which is today's behaviour. A cap of N leaves exactly the N highest counters after N+k rollovers. Counters crossing from 9 to 10 are ordered numerically. An unrelated file in the archive folder survives pruning. A negative cap throws both from the constructor and from the property. Lowering the cap while extended prunes immediately, and lowering it while not extended deletes nothing. Another test should show that a base name containing underscores, such as `web_info`, is still parsed correctly.

Callers are unaffected. The logging code builds its archivers with three arguments, toggles `IsExtended`, and calls `Archive` on its streams. All of these keep their signatures and results, and the cap stays at 0 unless someone sets it.

@@ -4,11 +4,14 @@
  * yyyyMMdd and an instance counter that starts at 0 and never resets, so a log named logs gives
  * logs\logs_yyyyMMdd_0.txt, then _1, across days too. Extended mode also governs the archive
  * folder: switching it on empties or creates the folder, switching it off deletes it with
- * everything inside.
+ * everything inside. Extended mode can also cap how many archives are kept: when a cap is set,
+ * the archives with the lowest instance counters are deleted after each copy so that at most that
+ * many remain. A cap of 0, the default, keeps every archive.
  */
 namespace RenneDor
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class LogsArchiver
@@ -18,6 +21,7 @@
         protected string _LogFolder;
         protected string _LogExtension = ".txt";
         protected bool _IsExtended;
+        protected int _MaxArchiveCount;
 
         public string ArchiveFolder
         {
@@ -57,6 +61,26 @@
                 SetExtendedState(value);
             }
         }
+        /// <summary>
+        /// Maximum number of archive files kept in the archive folder; 0 keeps them all.
+        /// Lowering the cap while extended mode is on deletes the excess archives at once.
+        /// </summary>
+        public int MaxArchiveCount
+        {
+            get
+            {
+                return _MaxArchiveCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The archive cap cannot be negative.");
+                }
+                _MaxArchiveCount = value;
+                PruneArchives();
+            }
+        }
 
         public LogsArchiver(string baseLogName, string logFolder, string logExtension) 
             : this(baseLogName, logFolder, logExtension, false)
@@ -64,7 +88,17 @@
 
         }
         public LogsArchiver(string baseLogName, string logFolder, string logExtension, bool extendedLogging)
-        {
+            : this(baseLogName, logFolder, logExtension, extendedLogging, 0)
+        {
+
+        }
+        public LogsArchiver(string baseLogName, string logFolder, string logExtension, bool extendedLogging, int maxArchiveCount)
+        {
+            if (maxArchiveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxArchiveCount", "The archive cap cannot be negative.");
+            }
+            _MaxArchiveCount = maxArchiveCount;
             // Null or empty arguments fall back to a default base name and a fixed default folder;
             // a null or empty extension keeps .txt.
             _BaseLogName = String.IsNullOrEmpty(baseLogName) ? "RenneDorLog" : baseLogName;
@@ -118,16 +152,70 @@
             {
                 // LogName must be the file that sourceStream writes to. An archive with the same
                 // name is overwritten. The log is read sharing write, since its writer holds it open.
+                // Once the copy is written, the oldest archives beyond MaxArchiveCount are removed.
                 using (FileStream log = new FileStream(LogName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (FileStream archive = new FileStream(ArchiveName, FileMode.Create))
                 {
                     log.CopyTo(archive);
                 }
+                PruneArchives();
             }
             // The stream is emptied and the counter advanced whether or not a copy was made.
             sourceStream.SetLength(0);
             _CurrentArchiveNb++;
         }
+        /// <summary>
+        /// Deletes the archives with the lowest instance counters until no more than
+        /// MaxArchiveCount remain. Files whose name does not follow the archive pattern are left
+        /// alone, and delete failures are ignored as in SetExtendedState.
+        /// </summary>
+        protected void PruneArchives()
+        {
+            if (!_IsExtended || _MaxArchiveCount <= 0 || !Directory.Exists(ArchiveFolder))
+            {
+                return;
+            }
+            List<KeyValuePair<int, string>> archives = new List<KeyValuePair<int, string>>();
+            foreach (string file in Directory.GetFiles(ArchiveFolder))
+            {
+                int archiveNb;
+                if (TryGetArchiveNumber(Path.GetFileName(file), out archiveNb))
+                {
+                    archives.Add(new KeyValuePair<int, string>(archiveNb, file));
+                }
+            }
+            // The counter never resets, so it orders archives even across days; names would not,
+            // since the counter is not padded.
+            archives.Sort((left, right) => left.Key.CompareTo(right.Key));
+            for (int i = 0; i < archives.Count - _MaxArchiveCount; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i].Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        protected bool TryGetArchiveNumber(string fileName, out int archiveNb)
+        {
+            archiveNb = -1;
+            string prefix = _BaseLogName + "_";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(_LogExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stem = fileName.Substring(0, fileName.Length - _LogExtension.Length);
+            // The counter follows the last underscore; the date sits between the prefix and it.
+            int separator = stem.LastIndexOf('_');
+            if (separator < prefix.Length)
+            {
+                return false;
+            }
+            return int.TryParse(stem.Substring(separator + 1), out archiveNb);
+        }
 
     }
 }
